The script helper in the server procedure tests cuts a script at every line that holds only go, even when that line sits inside a block comment, a string literal or a quoted name. Such a script reaches the server in broken pieces. A go followed by a number is not seen as a separator at all and is sent along as SQL. We want scripts split only at real separators, with go and a count running the batch before it that many times. Scripts that work today must be sent exactly as now, and tests should pin the rules down.

RunScript reads a file, hands the whole text to Regex.Split with a pattern that matches a line holding only go, and executes every piece that is not blank on one connection. That pattern sees lines and nothing else. It has no idea whether the line it matched is SQL, part of a remark or part of a value, so it cuts in all three cases.

The consequence is easiest to see with a small script. Take a block comment that opens with the word first, has go alone on the next line, then closes after the word last and is followed by SELECT 1. Today this gives two pieces: one that opens a comment and never closes it, and one that begins with the word last and a stray comment end. Neither is what the author wrote. What I want is one piece, identical to the input.

The second gap is the count. For INSERT a, then go 3 on its own line, the present pattern needs the end of the line after go and optional white space, so the digit stops it from matching. The text stays in one piece with go 3 inside it and goes to the server as SQL. The wanted result is the insert sent three times and the separator line sent never.

This matters because the helper is shared. Several other test classes build their databases through Database, and one of them passes every .sql file of a folder, so the helper has to cope with whatever those scripts contain. When it cuts in the wrong place, the failure shows up as a syntax error from the server, far from the line that caused it.

The obvious small repair is to tweak the existing pattern, for example with a lookahead that counts apostrophes. I reject that: an apostrophe in a remark such as "it's open" would throw the count off, and comments, literals and bracketed names each have their own rules. Whether a go line counts depends on everything before it, so the text has to be read from the start.

A hand-written character loop with state variables would do that, but it is long for a test helper. One regular expression can do the same job if its alternatives consume comments, literals and quoted names as whole tokens and list the separator last. Matches go from left to right and do not overlap, so a go line inside a token is already swallowed by that token and never offered as a separator. A named group tells me which matches are real separators; all others are simply passed over.

Block comments need extra care, because T-SQL lets them nest. A plain lazy match to the first comment end would stop too early in a comment that contains another one, and a go line in the outer remainder would split again. .NET has balancing groups for this, so the comment alternative pushes on every inner opening, pops on every inner end, and accepts the final end only when nothing is left open.

Literals are simpler. A doubled apostrophe reads as one literal ending and another starting right there, with no character between them, so no go line can slip through the seam. Brackets are different, since only the closing one is doubled. That alternative therefore accepts two closing brackets as content; otherwise the rest of a name like [it's]]s] would be read as ordinary SQL.

Scripts that split correctly today have to keep giving the same pieces, including the white space around them. I keep the start and end of the separator as they are: line start, any white space, go in any letter case, any white space, line end. The count is optional and has to be on the same line as go, so a number on the following line stays part of the next batch. Text outside the tokens is cut at the same positions as before.

An unclosed comment or literal is worth a thought. If a comment never closes, its alternative fails at the opening and the scan moves on, so later go lines still separate, as they do now. That script is broken either way and the server will say so; I see no reason to invent a special error for it. A count of zero naturally means the batch is not sent, because the repeat loop never runs.

I want the splitting in a method of its own that takes text and returns pieces, with RunScript left to open the connection and execute. That way most rules can be checked without starting a server. Blank pieces stay in the returned sequence and RunScript goes on skipping them, so the check for blank text stays where it is. RunScript and Database keep their signatures, so no caller has to change.

The tests should cover both directions. One set of inputs has go lines inside a plain comment, a nested comment, a literal, a bracketed name and a double-quoted name, and expects a single piece equal to the input. The same inputs followed by a real go and SELECT 2 must give exactly two pieces, which proves that the token ends where it should. A second set puts apostrophes into a line comment, a block comment, a literal and a bracketed name, and checks that the next go still separates.

For the count, the input INSERT a, go 3, INSERT b, GO should give the first insert three times, the second once and an empty last piece. It also covers upper case and the trailing separator. Finally, one test goes through RunScript and a real connection: it creates a table, inserts a value that contains a go line with a count of 3, and expects three rows holding that exact value. That shows the literal arrives whole and that RunScript really uses the new splitting.

The comments have to follow the behaviour. The remark inside RunScript explains the old pattern and would mislead, and the file's header says that a script is split at lines holding only go, which is no longer the full rule. The two existing tests of server procedures keep their place and their checks, so the header's talk of the first and the second test stays true as long as the new tests come after them.

@@ -1,12 +1,15 @@
 /*
  * Holds helpers the other test classes use to build a server database from script files, plus two
- * tests of server procedures the device relies on. RunScript splits a script at lines holding only
- * go and runs each non-empty batch on one connection. Database creates MDE through master, runs
+ * tests of server procedures the device relies on. RunScript has Batches split a script at its go
+ * lines, leaving out those inside comments, literals and quoted names, and runs each non-empty
+ * batch on one connection, repeated if go has a count. Database creates MDE through master, runs
  * the given scripts in order from the test output folder and returns MDE's connection string. The
  * first test checks how ValidateTan and a cleanup procedure treat counters and scans after a
- * rebuild. The second replays a batch insert twice.
+ * rebuild. The second replays a batch insert twice. The tests after them pin down how a script is
+ * split into batches, most of them without a server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -21,18 +24,45 @@
     [Collection("device folder")]
     public class ServerProcedureTests
     {
+        // Comments, literals and quoted names are matched as a whole, so a go line inside one of
+        // them is never found by the last alternative. Only that one sets the group go.
+        static readonly Regex Separator = new Regex(
+            @"--[^\r\n]*" +
+            // Block comments nest in T-SQL; open holds the inner ones that are not closed yet.
+            @"|/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!\*/|/\*).)*(?(open)(?!))\*/" +
+            @"|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]" +
+            @"|^\s*(?<go>go)(?:[ \t]+(?<count>[0-9]+))?\s*$",
+            RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         internal static void RunScript(string connectionString, string file)
         {
             using (var con = new SqlConnection(connectionString))
             {
                 con.Open();
-                // With Multiline, the pattern matches a line holding only go in any letter case,
-                // with white space around it, since go separates batches and is not sent itself.
                 // Blank pieces, such as the one after a trailing go, are skipped.
-                foreach (string batch in Regex.Split(File.ReadAllText(file), @"^\s*go\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (string batch in Batches(File.ReadAllText(file)))
                     if (batch.Trim().Length > 0)
                         using (var cmd = new SqlCommand(batch, con)) cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The pieces of a script between its go lines, in the order they are to be sent. The
+        /// piece before a go with a count comes that many times. Blank pieces are left in.
+        /// </summary>
+        internal static IEnumerable<string> Batches(string script)
+        {
+            int start = 0;
+            foreach (Match match in Separator.Matches(script))
+            {
+                if (!match.Groups["go"].Success) continue;
+                Group count = match.Groups["count"];
+                string batch = script.Substring(start, match.Index - start);
+                for (int left = count.Success ? int.Parse(count.Value) : 1; left > 0; left--)
+                    yield return batch;
+                start = match.Index + match.Length;
+            }
+            yield return script.Substring(start);
         }
 
         /// <summary>Database MDE on the server, made from scripts of the test output.</summary>
@@ -132,5 +162,49 @@
                 SqlConnection.ClearAllPools();
             }
         }
+
+        [Theory]
+        [InlineData("/* first\ngo\nlast */ SELECT 1")]
+        [InlineData("/* a /* b */\ngo\n*/ SELECT 1")]
+        [InlineData("SELECT 'first\ngo\nlast'")]
+        [InlineData("SELECT 1 AS [first\ngo\nlast]")]
+        [InlineData("SELECT 1 AS \"first\ngo\nlast\"")]
+        public void AGoInsideACommentALiteralOrANameDoesNotEndTheBatch(string batch)
+        {
+            Assert.Equal(new[] { batch }, Batches(batch));
+            Assert.Equal(new[] { batch + "\n", "\nSELECT 2" }, Batches(batch + "\ngo\nSELECT 2"));
+        }
+
+        [Theory]
+        [InlineData("-- it's open\n")]
+        [InlineData("/* it's open */\n")]
+        [InlineData("SELECT 'it''s closed'\n")]
+        [InlineData("SELECT 1 AS [it's]]s]\n")]
+        public void AnApostropheDoesNotHideTheNextGo(string batch)
+        {
+            Assert.Equal(new[] { batch, "\nSELECT 'x'" }, Batches(batch + "go\nSELECT 'x'"));
+        }
+
+        [Fact]
+        public void AGoWithACountRepeatsTheBatchBeforeIt()
+        {
+            Assert.Equal(new[] { "INSERT a\n", "INSERT a\n", "INSERT a\n", "\nINSERT b\n", "" }, Batches("INSERT a\ngo 3\nINSERT b\nGO\n"));
+        }
+
+        [Fact]
+        public void ACountedBatchWithAGoInItsLiteralReachesTheServerWhole()
+        {
+            using (DeviceFolder folder = new DeviceFolder())
+            using (Server server = Server.Start(0, Path.Combine(folder.Path, "data")))
+            {
+                string cs = Database(server);
+                string script = Path.Combine(folder.Path, "batches.sql");
+                File.WriteAllText(script, "CREATE TABLE Zeilen (Inhalt nvarchar(50) NOT NULL)\ngo\nINSERT INTO Zeilen (Inhalt) VALUES ('first\ngo\nlast')\ngo 3\n");
+                RunScript(cs, script);
+
+                Assert.Equal(3, Convert.ToInt32(Scalar(cs, "SELECT COUNT(*) FROM Zeilen WHERE Inhalt = 'first\ngo\nlast'")));
+                SqlConnection.ClearAllPools();
+            }
+        }
     }
 }
